Password hashing is locked to the library's default BCrypt work factor. A caller cannot ask for a stronger (slower) setting. A caller also cannot find out what work factor an existing stored hash was made with. So as hardware gets faster, there is no way to raise the cost for new hashes, and no way to tell which stored hashes should be redone the next time their owner logs in.

Callers should be able to:
- hash with a work factor they choose, within the range BCrypt accepts;
- read the work factor back from a stored hash;
- ask whether a stored hash falls below the level they now want.

Existing calls must behave exactly as before.

Today `HashPassword(string password)` is the only way this class produces a hash. It calls `BCrypt.Net.BCrypt.HashPassword(password)`, and its own comment says the library's default work factor is used. A random salt goes into the returned string. Nothing in the class takes a work factor, so every hash the program makes costs the same. Nothing reads the cost back out of a stored hash either. A maintainer who wants to raise the cost later has no knob to turn. After turning it, there is also no way to spot which older hashes are still at the lower setting.

The work factor is not extra state kept somewhere else. It is part of the hash text itself. A BCrypt hash starts with a dollar sign, the revision, another dollar sign, then two decimal digits for the work factor, then a third dollar sign. So reading it back needs nothing new stored. It is a matter of looking at characters 4 and 5 once the `$` signs at positions 0, 3 and 6 have been checked. Choosing the work factor when hashing is already supported by the library, through the `HashPassword(string, int)` overload. Both halves of the feature therefore stay within what this file already depends on.

I keep `HashPassword(string password)` exactly as it is, body and all, and only sharpen its leading comment. Then I add a second `HashPassword(string password, int workFactor)` next to it. I considered an optional parameter on the existing method instead. An overload keeps the old signature intact for anything already compiled against it, and it leaves the default path byte-for-byte unchanged. The new overload follows the file's contract of logging and returning "" instead of throwing.

I validate the range before calling the library. The library rejects values outside its limits, and that exception would land in the catch block anyway. But the message would be generic. An explicit check against two new constants, `MinWorkFactor = 4` and `MaxWorkFactor = 31`, logs a line that names the bad value and the allowed range, then returns "". The constants are public so callers can clamp or validate their own configuration against the same numbers.

Reading the work factor back becomes `GetWorkFactor(string alreadyHashed)`, which returns an int. The other encryption and hashing methods here avoid throwing (only `GetEntropy` throws): failures give null, "" or false. This one returns -1 for anything it cannot read, and -1 can never be a real work factor. It checks the following:
- the string is at least 7 characters long;
- the `$` signs sit at indices 0, 3 and 6;
- both work-factor characters fall between '0' and '9'.

Then it computes the value as `(h[4] - '0') * 10 + (h[5] - '0')`. I deliberately do not use `int.Parse` on the two-character substring. It would accept a leading space or a plus sign, and it would give locale-dependent handling of digit characters that a fixed ASCII format does not need. A null argument throws inside the try, and the copied catch block logs it and returns -1. That matches how the other methods treat unusable input.

The third piece is `NeedsRehash(string alreadyHashed, int workFactor)`. It compares the stored factor with the wanted one and returns true only when the stored one is readable and strictly lower. An unreadable hash returns false. Rehashing is meant to happen right after a successful verification, and a hash this method cannot parse will not verify in the first place. Reporting it as needing a rehash would only invite a caller to overwrite something it could not check. `NeedsRehash` needs no try block of its own, because `GetWorkFactor` already catches and logs. I do not range-check `workFactor` here, because the method only compares two integers. A caller who asks whether a hash is below 40 gets true. The follow-up call to `HashPassword(password, 40)` then logs the out-of-range error and returns "", which the caller must already be prepared to handle.

Two examples make the behaviour concrete. Take a stored hash whose prefix is `$2a$11$`. Under the present lines nothing in the class can report that it was made with factor 11. Under the new lines, `GetWorkFactor` returns 11, `NeedsRehash(hash, 12)` returns true, and `NeedsRehash(hash, 11)` returns false. Now take `HashPassword(pw, 3)`. No such call exists today. Under the new lines it logs "Error hashing password: work factor 3 is outside 4-31" and returns "". `HashPassword(pw, 12)` returns a hash whose characters 4 and 5 are "12", and `GetWorkFactor` reads 12 back from it.

Several comments need mending so they stay true. The class summary lists the fallback values as null, "" or false. With -1 now returned by `GetWorkFactor`, that list is incomplete, so I add it. The summary also now mentions that the BCrypt work factor can be chosen.

The inner comment of `VerifyHash` says hashes from "HashPassword above" do not verify there, because it pre-hashes with SHA384. With two overloads, that wording should name both and make clear that the work factor does not change this. I reword it accordingly and leave the call itself untouched. I also keep `VerifyHash`'s body and its return values as they are.

Placement follows the existing layout. The constants go right after the private `Scope` helper, with a short comment on what the numbers mean. The new hashing overload goes directly after the existing `HashPassword`, so the two read together. `GetWorkFactor` and `NeedsRehash` go after `VerifyHash`, at the end of the class, since they inspect existing hashes rather than create them. The catch blocks copy the file's pattern exactly: an ERROR line, a DEBUG stack trace, and the optional inner-exception DEBUG lines. Indentation and comment style match the file.

Nothing on the DPAPI side changes. `EncryptPassword`, `DecryptPassword`, the entropy options and the scope rule stay as they are. The existing caller that decrypts the JSON structure with `EntropyOption.ForJSONStructure` therefore compiles and behaves the same. No stored format changes either: hashes made with the default overload look exactly as before, and the new reader only inspects characters that BCrypt already writes.

Tests should cover the following:
- `HashPassword(pw, 4)` and `HashPassword(pw, 31)` are accepted. The upper bound is slow, so a test might prefer 4 and a modest value such as 10.
- 3 and 32 return "".
- `GetWorkFactor` round-trips the value used to hash.
- `GetWorkFactor` returns -1 for null, for "", for a short string such as "$2a$1", for a string with a letter in the digit positions, and for a string missing the third `$`.
- `NeedsRehash` is false for equal factors, true for a lower stored factor, false for a higher stored factor, and false for garbage.
- A hash from the original single-argument `HashPassword` reports the library default, which is probably 10 or 11 depending on the library version. The test should read that value instead of hard-coding it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// DPAPI encryption tied to the current user (the JSON structure to the local machine), plus
-    /// BCrypt hashing. Every method logs failures and returns null, "" or false instead of throwing.
+    /// BCrypt hashing with a default or chosen work factor. Every method logs failures and returns
+    /// null, "", -1 or false instead of throwing.
     /// </summary>
     public static class PasswordSecurity
     {
@@ -46,6 +47,11 @@
         static DataProtectionScope Scope(EntropyOption option) =>
             option == EntropyOption.ForJSONStructure ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
 
+        // Range of BCrypt work factors accepted when hashing. The work factor is the log2 of the
+        // number of rounds, so each step up doubles the cost of hashing and of every later check.
+        public const int MinWorkFactor = 4;
+        public const int MaxWorkFactor = 31;
+
         // Prepared functions
         // Encrypts a plain text
         public static string? EncryptPassword(string password, EntropyOption entropyOption)
@@ -119,7 +125,8 @@
 
         }
 
-        // Hashes the plain text
+        // Hashes the plain text with the library's default work factor (the overload below takes
+        // one chosen by the caller)
         public static string HashPassword(string password)
         {
             try
@@ -145,13 +152,45 @@
 
         }
 
+        // Hashes the plain text with a chosen work factor
+        public static string HashPassword(string password, int workFactor)
+        {
+            try
+            {
+                if (workFactor < MinWorkFactor || workFactor > MaxWorkFactor)
+                {
+                    LogFunctions.Log(LogFunctions.LogType.ERROR, $"Error hashing password: work factor {workFactor} is outside {MinWorkFactor}-{MaxWorkFactor}");
+                    return "";
+                }
+
+                // A random salt and the work factor are stored inside the returned string.
+                return BCrypt.Net.BCrypt.HashPassword(password, workFactor);
+            }
+            catch (Exception ex)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, $"Error hashing password: {ex.Message}");
+                LogFunctions.Log(LogFunctions.LogType.DEBUG, $"Stack Trace: {ex.StackTrace}");
+
+                // Log inner exception if it exists
+                if (ex.InnerException != null)
+                {
+                    LogFunctions.Log(LogFunctions.LogType.DEBUG, $"Inner Exception: {ex.InnerException.Message}");
+                    LogFunctions.Log(LogFunctions.LogType.DEBUG, $"Inner Exception Stack Trace: {ex.InnerException.StackTrace}");
+                }
+
+                return "";
+            }
+
+        }
+
         // Verifies if plain text is hashed
         public static bool VerifyHash(string password, string alreadyHashed)
         {
             try
             {
                 // The password is pre-hashed with SHA384 (enhanced mode) before the check. Hashes
-                // from HashPassword above are not made this way, so they do not verify here.
+                // from either HashPassword overload above are not made this way, so they do not
+                // verify here, whatever work factor they were made with.
                 return BCrypt.Net.BCrypt.Verify(password, alreadyHashed, false, BCrypt.Net.HashType.SHA384);
             }
             catch (Exception ex)
@@ -173,5 +212,46 @@
 
         }
 
+        // Reads the work factor a BCrypt hash was made with, or -1 if the hash cannot be read
+        public static int GetWorkFactor(string alreadyHashed)
+        {
+            try
+            {
+                // A BCrypt hash starts "$2x$NN$", where NN is the two-digit work factor.
+                if (alreadyHashed.Length < 7 || alreadyHashed[0] != '$' || alreadyHashed[3] != '$' || alreadyHashed[6] != '$'
+                    || alreadyHashed[4] < '0' || alreadyHashed[4] > '9' || alreadyHashed[5] < '0' || alreadyHashed[5] > '9')
+                {
+                    LogFunctions.Log(LogFunctions.LogType.ERROR, "Error reading work factor: the hash is not in BCrypt format");
+                    return -1;
+                }
+
+                return (alreadyHashed[4] - '0') * 10 + (alreadyHashed[5] - '0');
+            }
+            catch (Exception ex)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, $"Error reading work factor: {ex.Message}");
+                LogFunctions.Log(LogFunctions.LogType.DEBUG, $"Stack Trace: {ex.StackTrace}");
+
+                // Log inner exception if it exists
+                if (ex.InnerException != null)
+                {
+                    LogFunctions.Log(LogFunctions.LogType.DEBUG, $"Inner Exception: {ex.InnerException.Message}");
+                    LogFunctions.Log(LogFunctions.LogType.DEBUG, $"Inner Exception Stack Trace: {ex.InnerException.StackTrace}");
+                }
+
+                return -1;
+            }
+
+        }
+
+        // Tells whether a hash was made with a lower work factor than the one now wanted
+        public static bool NeedsRehash(string alreadyHashed, int workFactor)
+        {
+            int current = GetWorkFactor(alreadyHashed);
+
+            // An unreadable hash cannot be checked, so it is not reported as needing a rehash.
+            return current != -1 && current < workFactor;
+        }
+
     }
 }
